The training-gap rule stores the gaps in the document's supplementary data on every validation run, even when the same gaps are already there. Repeated validation should not pay for redundant writes. An unchanged result should leave the supplementary data untouched, while any real difference must still be stored.

CompletelyDocumented ends by handing ApplyToErgaenzendeAngaben a lambda that assigns luecken to ea.AusbildungsLuecken unconditionally. Validation is something that runs again and again on the same model, and most runs find the same gaps as the one before, very often none. Each of those runs still performs the assignment, and according to the header comment this happens while the model's Lock is held. The setter belongs to a document model, so it probably raises a change notification; that makes the redundant store the costly part, not the comparison that avoids it.

I put the check inside the lambda, because that is where the stored value is at hand. Remembering the last gaps in the validator would be worse: one validator can serve several documents, and the supplementary data can change without it. For the comparison I use object.Equals, which respects value equality if YearMonthRanges defines it and otherwise falls back to reference identity. In that fallback a freshly built but equal list with entries is simply stored again, as today. Two empty lists get their own test, so the common case without gaps benefits either way. Comparing the formatted text would cost a ToString on both sides in every run, and it could hide a difference the text does not show.

With an empty list stored and a new empty list computed, the present code assigns the new one; afterwards bothEmpty is true and the stored list stays. With null stored and an empty list computed, bothEmpty is false and object.Equals returns false, so the empty list is still written, and the same holds the other way round. Null against null is equal and is skipped. The returned ok does not depend on any of this.

The visible difference is that anything listening to that setter no longer hears about unchanged gaps. If Luecken hands out one list that is altered in place, the stored reference already shows the new content but no assignment follows; that still has to be checked. A test should count assignments over two identical runs, and confirm that going from gaps to none, and from null to empty, still stores. The two comments that promise a write in each run need to follow.

@@ -2,7 +2,7 @@
  * Validates a training-history model: the school-leaving month is required and may not precede the
  * birth month taken from the parent document, and gaps listed in the model's Luecken fail a rule
  * whose failures carry state built from AusbildungslueckenConfirmed. The gap rule also writes the
- * current gaps into the document's supplementary data on each run. Both entry points hold the
+ * current gaps into the document's supplementary data when they differ. Both entry points hold the
  * model's Lock during base validation.
  */
 using Else.Base;
@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Gaps come from the model's Luecken, not from the list passed in. Whatever the outcome,
-        /// those gaps, null or empty included, are copied into the supplementary data so it matches
-        /// this run; on failure DocID and the formatted ranges feed the message.
+        /// the supplementary data matches those gaps, null or empty included, after this run; they
+        /// are stored only if they differ from what is there, so an unchanged result costs no write.
+        /// On failure DocID and the formatted ranges feed the message.
         /// </summary>
         private bool CompletelyDocumented(AusbildungModel instance, List<AusbildungItem> value, ValidationContext<AusbildungModel> context)
         {
@@ -117,7 +118,17 @@
             }
 
             // ErgänzendeAngaben
-            DocumentModel.ApplyToErgaenzendeAngaben(instance, ea => { ea.AusbildungsLuecken = luecken; });
+            DocumentModel.ApplyToErgaenzendeAngaben(instance, ea =>
+            {
+                YearMonthRanges stored = ea.AusbildungsLuecken;
+                bool bothEmpty = (stored?.Count == 0) && (luecken?.Count == 0);
+
+                // only write real differences, validation runs often with the same gaps
+                if (!bothEmpty && !object.Equals(stored, luecken))
+                {
+                    ea.AusbildungsLuecken = luecken;
+                }
+            });
 
             return ok;
         }
